Callers of Tween have no way to learn when a non-looping animation finishes. update quietly drops the entry once its clock passes the last segment end, so code that moves a puzzle piece or a pipe and then needs to act, for example by enabling input or checking a solution, has to track the duration on its own and guess the right frame. Callers should be able to hand addObjectTween an optional action that runs once, right after the tween has written its final values. Every existing call must keep working unchanged.

Today update advances each entry's curTime, lets the _ParamHolder write segment values, and then, if curTime is strictly greater than maxTime, either rewinds a looping entry or calls tweensData.Remove(key) for a non-looping one. That removal is the only moment the class knows a tween has ended, and nothing outside the class hears about it. A caller can only poll getPoints, which returns null for an unknown key but is meant for debugging, or keep its own timer that must match maxTime and the strict comparison.

I want the completion signal at exactly that removal point. The action is stored on _TweenData next to loop and maxTime, and it is set through the object initializer in addTween, which already builds newData. addTween gets the action as one more parameter, and addObjectTween takes it as a trailing optional argument, Action onComplete = null, placed after progress. Calls such as addObjectTween(obj, list) and addObjectTween(obj, parms, false) still compile and behave as before, because a null action means nothing runs. System is already imported, so plain Action needs no new using.

I considered firing the action from _ParamHolder.update when the last segment returns false. That level only knows about segments grouped by TweenType, and it has no idea of loop or maxTime. The entry's end is decided in Tween.update, so the action belongs there. I also considered invoking it on every loop restart. A looping tween never finishes, though, and a per-cycle hook is a separate feature. So looping entries never invoke the action, and the doc comment on the field says so.

Ordering inside the else branch matters. The entry is removed first and the action runs after that. A typical action starts the next animation on the same object, and that goes through addTween, which replaces the dictionary entry for the key. If the action ran before Remove, the fresh tween would be deleted right away. Because the removal happens first, the old data local still holds the action and the new entry survives. An exception thrown by the action also leaves the dictionary consistent.

Running user code inside the loop creates a second problem. keys is a snapshot. If an action calls clear() or otherwise empties the dictionary, a later key in the snapshot no longer exists, and the current indexer tweensData[key] would throw KeyNotFoundException. So the lookup becomes TryGetValue, and the loop skips keys that are gone. If an action replaces the tween of a key that comes later in the snapshot, the new entry is advanced by this frame's dt. That is acceptable, and it matches what happens when a caller adds a tween before calling update. A brand-new key is not in the snapshot, so it first advances on the next frame. In play mode addTween has already applied its state at curTime.

For an example, take one X segment from 0 to 2 over [0,1], not looping, with an action. update(0.6) gives curTime 0.6, which is not greater than 1, so the entry stays and the action does not run. A second update(0.6) gives curTime 1.2. The segment writes endValue 2, the strict comparison removes the entry, and the action now runs once. Today the same two calls end with the entry silently gone. If dt lands exactly on 1.0, nothing finishes, because the check is >, and the action waits one more frame. An empty parameter list gives maxTime 0, so the first update with positive dt finishes the entry and runs the action at once.

Replacing an entry through addTween, or dropping everything with clear(), does not run the old action. Those are cancellations, not completions, and the field's doc comment states this so callers don't count on it. The addObjectTween doc notes that a null key adds nothing, so its action never runs.

Tests should pin down several cases. The action runs exactly once, on the first update where curTime passes maxTime. It runs after the final values are written and after the key is gone, so getPoints returns null from inside it. It never runs for a looping tween, or after clear(). An action that calls clear() while other keys are pending does not throw. An action that re-adds a tween on the same object leaves that new tween running.

@@ -71,11 +71,11 @@
 		/// The tween's length is the largest endTime among the params, and progress is a fraction
 		/// of it. For example, progress 0.5 with segments ending at 2 and 4 starts the clock at 2.
 		/// </summary>
-		private void addTween(UnityEngine.Object key, List<TweenParam> tweenParams, bool loop, _TweenCallbacks[] funcs, float progress)
+		private void addTween(UnityEngine.Object key, List<TweenParam> tweenParams, bool loop, _TweenCallbacks[] funcs, float progress, Action onComplete)
 		{
 			float maxTime = 0;
 			_ParamHolder paramHolder = new _ParamHolder();
-			_TweenData newData = new _TweenData{paramHolder = paramHolder};
+			_TweenData newData = new _TweenData{paramHolder = paramHolder, onComplete = onComplete};
 
 			if (tweensData.ContainsKey(key))
 			{
@@ -107,9 +107,11 @@
 		}
 
 		/// <summary>
-		/// A null key adds nothing and leaves existing tweens alone.
-		/// </summary>
-		public void addObjectTween(GameObject key, List<TweenParam> tweenParams, bool loop = false, float progress = 0)
+		/// A null key adds nothing and leaves existing tweens alone, and its onComplete never runs.
+		/// onComplete runs once, after a non-looping tween writes its final values and is removed;
+		/// it does not run for looping tweens, or when the tween is replaced or cleared.
+		/// </summary>
+		public void addObjectTween(GameObject key, List<TweenParam> tweenParams, bool loop = false, float progress = 0, Action onComplete = null)
 		{
 			if (key == null)
 			{
@@ -244,7 +246,7 @@
 					}
 				 } };
 
-			addTween(key, tweenParams, loop, fncs, progress);
+			addTween(key, tweenParams, loop, fncs, progress, onComplete);
 		}
 		
 
@@ -259,7 +261,13 @@
 
 			foreach (UnityEngine.Object key in keys)
 			{
-				_TweenData data = tweensData[key];
+				// A completion callback may clear or replace tweens, so a key copied above can be
+				// gone by the time the loop reaches it.
+				_TweenData data;
+				if (!tweensData.TryGetValue(key, out data))
+				{
+					continue;
+				}
 
 				// Segments are applied before the end check, so the frame crossing maxTime still
 				// writes each final value.
@@ -277,7 +285,13 @@
 					}
 					else
 					{
+						// The entry is removed before the callback runs, so the callback may start
+						// a new tween on the same object without it being dropped here.
 						tweensData.Remove(key);
+						if (data.onComplete != null)
+						{
+							data.onComplete();
+						}
 					}
 				}
 			}
@@ -463,6 +477,11 @@
 			/// </summary>
 			/// <value>The max time.</value>
 			public float maxTime = 1;
+			/// <summary>
+			/// Invoked once after a non-looping tween writes its final values and is removed.
+			/// Never invoked for looping tweens, or when the entry is replaced or cleared.
+			/// </summary>
+			public Action onComplete;
 		}
 
 		/// <summary>
